A bonus that the ball never reaches stays in play forever. It keeps sliding sideways, running its per-frame logic and taking physics time long after it has left the screen, and a scene that spawns bonuses regularly piles up dead pickups. Designers should be able to give a bonus a limited time in play, after which it quietly disappears without granting anything. Players also need a visible warning shortly before that happens. The option must stay off unless a designer sets it, so scenes that add a bonus today behave exactly as before.

Today `Update` spins the bonus by a fixed five degrees a frame, reads the ball's score into `currentPoint` and picks a speed tier from it. `FixedUpdate` then pushes the body along the x axis at a velocity built from that speed. Neither `Start` nor `Update` ever removes the object, and nothing in them tracks how long it has existed. Going by the class summary, the only way a bonus leaves play is when the ball touches it. A missed bonus therefore keeps moving off to the right with its collider, rigidbody and per-frame score polling still active, for as long as the scene runs.

What I want is an opt-in lifetime: a number of seconds after which the bonus destroys itself untouched. The spawning code adds the component and only sets `speed`, so the default has to leave behaviour exactly as it is now. I give the new `lifetime` field a default of zero and treat zero or less as "never expires". A scene that sets nothing gets a bonus that lives until collected, the same as today. The velocity the test reads stays at 6 because `FixedUpdate` and the speed tiers are untouched.

A bonus that just vanishes feels like a bug to the player, so the last stretch of its life should show it. Two more inspector fields cover this. `warningTime` defaults to one second and sets how long before expiry the warning begins. `blinkInterval` defaults to 0.1 seconds and is the length of each visible or hidden step. During the warning window the sprite renderer is switched on and off, and outside it the renderer is left alone. I only touch `enabled` inside the window, so whatever other code might do with the renderer earlier is not overridden every frame.

The logic goes into one small method that `Update` calls right after the rotation. The method returns whether it just destroyed the object. If it did, `Update` returns at once and skips the score read and speed tiering, which would be wasted work on an object that is about to go. When `lifetime` is zero or less the method returns false immediately without advancing `age`, so the disabled path costs a single comparison. The rotation stays first so the spin does not stutter in the frame the bonus expires.

I count age in `Update` with `Time.deltaTime` rather than in `FixedUpdate`. The blink is a visual effect and should follow rendered frames. `Update` is also where the existing per-frame state lives. A coroutine started in `Start` would work too, but it would split the bonus's frame logic across two mechanisms and would need separate handling for the disabled case. A running float checked alongside the rest of `Update` is simpler. `Destroy(gameObject)` is the same call the class already uses to remove a collected bonus, so an expired bonus leaves the scene the same way a collected one does, just without granting an ability.

The renderer is fetched once in `Start` next to the other component lookups. A bonus might be built without a `SpriteRenderer`, for example a plain body created in code, so the blink step checks for null and skips itself. Expiry still works in that case. The blink also skips itself when `blinkInterval` is zero or negative, which avoids dividing by zero and doubles as a way to turn the warning off while keeping the timeout.

The blink phase comes from the time remaining, not from age. `Mathf.FloorToInt(remaining/blinkInterval)%2==0` means visible. Take lifetime 5, warningTime 1 and blinkInterval 0.1. At age 4.25 the remaining time is 0.75, 0.75 divided by 0.1 floors to 7, which is odd, so the sprite is hidden. At age 4.35 the remaining time is 0.65, which floors to 6, so it is visible again. At age 5.0 or later the remaining time is zero or below and the object is destroyed. With the default lifetime of 0, the same bonus at age 4.25 simply keeps rotating and moving, as it does today. If `warningTime` is larger than `lifetime`, the bonus blinks from its first frame. That follows directly from the comparison, and I leave it as a designer's choice rather than clamping it.

An expiring bonus could still be touched in its final moments. Since `Destroy` takes effect at the end of the frame, a ball that reaches it in the same physics step before `Update` runs still collects it normally. This is the forgiving outcome I want. I do not gate the trigger on visibility either: a bonus hidden mid-blink is still collectable, because the hidden steps last a tenth of a second and punishing the player for hitting it during one would feel arbitrary.

Apart from the new fields, the lookup in `Start`, the call in `Update` and the helper, the class summary needs one more sentence so it no longer implies that only the ball ever removes a bonus. Nothing else changes. The spawning code keeps compiling and keeps the never-expiring behaviour because it only assigns `speed`.

A test should pin down three things. With the default lifetime, a bonus still exists and still moves at the expected velocity well after any plausible timeout. With a short lifetime such as 0.5, the object is gone once that much time has passed and no ability was applied, meaning the score and the shooters are unchanged. During the warning window, on a bonus that has a `SpriteRenderer`, the renderer's `enabled` flag alternates between steps.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A pickup that crosses the screen and grants one random ability when the ball touches it.
+    /// If lifetime is above zero, an untouched bonus blinks during its last warningTime seconds
+    /// and then removes itself without granting anything.
     /// </summary>
     Rigidbody2D physic;
     public float speed;
@@ -22,6 +24,14 @@
     GameObject gameControl;
     public float rotationSpeed;
     float currentPoint;
+    // Seconds the bonus stays in play before it removes itself. Zero or less keeps it until the ball takes it.
+    public float lifetime=0f;
+    // During this many final seconds of its lifetime the bonus blinks so the player sees it is about to vanish.
+    public float warningTime=1f;
+    // Length of one visible or hidden step of the blink. Zero or less turns the blink off.
+    public float blinkInterval=0.1f;
+    float age;
+    SpriteRenderer spriteRenderer;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +46,7 @@
 
         gameControl=GameObject.FindGameObjectWithTag("GameControl");
         gameControlComponent=gameControl.GetComponent<GameControl>();
+        spriteRenderer=GetComponent<SpriteRenderer>();
         
     }
 
@@ -43,6 +54,10 @@
     void Update()
     {
         transform.Rotate(new Vector3(0,0,5));
+        if(UpdateLifetime())
+        {
+            return;
+        }
         currentPoint=ballMoveComponent.point;
         // Speed tiers by score: 60–119 gives 30, 120–199 gives 35, above 200 gives 40. Any other
         // score keeps the current speed.
@@ -61,6 +76,28 @@
             speed=40;
         }
     }
+    // Advances the bonus's age and blinks it near the end. Returns true once it has expired and been destroyed.
+    bool UpdateLifetime()
+    {
+        if(lifetime<=0)
+        {
+            return false;
+        }
+        age+=Time.deltaTime;
+        float remaining=lifetime-age;
+        if(remaining<=0)
+        {
+            //süresi doldu, kimse almadı.
+            Destroy(gameObject);
+            return true;
+        }
+        if(spriteRenderer!=null && blinkInterval>0 && remaining<=warningTime)
+        {
+            spriteRenderer.enabled=Mathf.FloorToInt(remaining/blinkInterval)%2==0;
+        }
+        return false;
+    }
+
     void FixedUpdate()
     {
         // In FixedUpdate, Time.deltaTime is the fixed step. At 0.02 and speed 30 the velocity is
